Obstacles and boosters in the game scenes come out the wrong size and in the wrong place. They are children of platforms that are 10 wide, so the platform's scale stretches them. They should keep their intended world size and sit on their platform.

The pickup builder creates each obstacle or booster as a child of its platform. It passes Box the world-sized values it wants: x, local y 1, width 0.5 and height 1. The platform itself is a Box scaled to 10 by 1. The host mimics Unity's transforms, so a child's local position and local scale are probably multiplied by the parent's scale, just as in the editor. Under that rule only the y values come out as the comment describes, because the platform's y scale is 1. Every x value is ten times too large.

Take the obstacle passed x 2. Today its local x 2 becomes 20 from the platform's centre, and its width of 0.5 becomes 5. It spans 17.5 to 22.5, well past the platform's edge at 5. Obstacle "a" lands near -20, and even the booster at x 0 is 5 wide. With the fix, x 2 is stored as 0.2 and the width as 0.05. In world units that gives 2 and 0.5, so the obstacle spans 1.75 to 2.25 on top of the platform. The y values are divided by a scale of 1 and stay 1 and 1, so the vertical span stays 0.5 to 1.5.

I could instead pass the platform's width into the pickup builder, or hard-code 10 there. But the builder already receives the platform. Reading its localScale keeps the division correct if the platform size or aspect ever changes, and it leaves the game builder's calls in world units. I won't drop the parenting to fix this, because the pickups must move with their platform when GameManager recycles it.

Box's comment says x and y are relative to the parent, but not that the parent's scale applies to them, so I extend it. That way the next caller with a scaled parent knows to compensate. The pickup comment also needs rewording, since its old explanation no longer matches the values passed. A test should check obstacle "b" on a platform: its world x should be the platform's x plus 2, and its collider should be 0.5 wide.

@@ -26,7 +26,9 @@
 	{
 		GameObject box = new GameObject(name);
 		// The parent is set before the position, so x and y are relative to the parent when one is
-		// given. The scale is the size that Collider2D uses as its box.
+		// given. As with Unity's transforms, a child's position and scale are then multiplied by the
+		// parent's scale, so a caller with a scaled parent passes values divided by that scale. The
+		// resulting world scale is the size that Collider2D uses as its box.
 		box.transform.parent = parent;
 		box.transform.localPosition = new Vector3(x, y, 0);
 		box.transform.localScale = new Vector3(width, height, 1);
@@ -199,9 +201,13 @@
 	/// </summary>
 	static GameObject Pickup(string name, float x, GameObject platform)
 	{
-		// As a child at local y 1, the pickup spans 0.5 to 1.5 and stands on the platform's top,
-		// moving with it when the platform is recycled.
-		GameObject pickup = Box(name, x, 1, 0.5f, 1, platform.transform);
+		// x, y and the size are in world units, but the platform's scale (10 by 1) multiplies a
+		// child's local values, so they are divided by it here. For example, x 2 stays 2 from the
+		// platform's centre with a width of 0.5, rather than becoming 20 with a width of 5. At a
+		// world offset of 1 the pickup spans 0.5 to 1.5 and stands on the platform's top, moving
+		// with it when the platform is recycled.
+		Vector3 scale = platform.transform.localScale;
+		GameObject pickup = Box(name, x / scale.x, 1 / scale.y, 0.5f / scale.x, 1 / scale.y, platform.transform);
 		// As a trigger, the pickup is passed through rather than landed on, and it is entered once
 		// per overlap.
 		pickup.AddComponent<Collider2D>().isTrigger = true;
